A typed statistic table cannot give its contents back in typed form: listing keys and enumerating entries both throw. Callers who already know which keys interest them should get those keys' stored entries as typed pairs, skipping absent keys and never repeating an entry.

The table stores its values under string ids, and GetId only goes from a typed key to an id. Nothing turns an id back into a key, so the typed Keys property throws NotSupportedException, and the header comment says the same of typed copying and enumeration. A caller who wants to show or sum several statistics has to write a loop of single lookups each time.

One way out is an overridable reverse conversion that would make Keys and the enumerator work. I decide against it: every concrete table would have to supply that conversion, and a GetId that maps two keys to one id has no correct reverse. The caller usually knows the candidate keys, probably an enum or a list of definitions, so taking those keys as input needs nothing new from subclasses. The throwing interface members stay as they are, and the result is a separate public method, EntriesFor.

Suppose GetId gives "fire" for Fire and "ice" for Ice, and the table holds only "fire" with 3. Today, asking for the typed Keys throws. With EntriesFor, the keys Fire, Ice, Fire yield the single pair Fire and 3: Ice has no entry, and the second Fire repeats an id already handled. Two different keys sharing an id also give one pair, under whichever comes first. That matters for totals, since counting the same stored value twice would inflate them. A stored 0 is still returned, because presence decides, not the value.

The pairs follow the order of the supplied keys and are produced lazily, so each value is read when the loop reaches its key. Tests should pin down the missing key, the repeated key, two keys with one id, a stored default value, the ordering, and that an empty key sequence yields nothing. They should also confirm that the typed Keys property still throws. The header comment needs to mention the new route, since it currently presents typed listing as simply unavailable.

@@ -1,7 +1,8 @@
 /*
  * Adapts a string-keyed StatisticTable to typed keys. Each typed lookup, write and removal
  * converts the key to its id through GetId and forwards to the string-keyed base. Typed copying,
- * key listing and enumeration throw NotSupportedException.
+ * key listing and enumeration throw NotSupportedException, because an id cannot be converted back
+ * to its key. EntriesFor returns typed entries for keys that the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,21 @@
 
     ICollection<TKey> IDictionary<TKey, TValue>.Keys => throw new NotSupportedException();
 
+    public IEnumerable<KeyValuePair<TKey, TValue>> EntriesFor(IEnumerable<TKey> keys)
+    {
+      // Keys without an entry are skipped. Keys with the same id share one entry, which is
+      // returned once, under the first of them. Values are read lazily, in the order of the keys.
+      var usedIds = new HashSet<string>();
+      foreach(TKey key in keys)
+      {
+        string id = GetId(key);
+        if(!usedIds.Add(id))
+          continue;
+        if(base.TryGetValue(id, out TValue value))
+          yield return new KeyValuePair<TKey, TValue>(key, value);
+      }
+    }
+
     IEnumerator<KeyValuePair<TKey, TValue>> IEnumerable<KeyValuePair<TKey, TValue>>.GetEnumerator()
     {
       throw new NotSupportedException();
